Setting a steal flag or a steal delay time for a steal type outside the valid range is dropped silently, so a runner who never goes is hard to trace. Make each dropped value show up as a warning naming the call, type and value. Storage behaviour must not change.

SetIsSteal and SetStealDelayTime both pass the type through two guards, the enum range and then the array length, and each guard ends in a bare return. Ignoring the value is sensible, because it has no slot to go into, but the caller learns nothing. The container is shared: Instance creates it and OffenseManager exposes one as mInfo. A bad steal type from one place therefore probably shows up much later, as a steal that does not happen or starts with the wrong delay, with nothing pointing back to the call.

I want a warning at the moment the value is dropped. Throwing would be louder, but it would turn a harmless no-op into a failure in the middle of play, so the early returns stay. All four exits need the same message, so a small private helper, LogIgnoredSteal, builds it from the setter name, the type and the value. It prints the type both as a name and as a number, since an undefined enum value has no name. Debug.LogWarning comes from UnityEngine, which already supplies Debug here. I limit this to the setters, because that is where data is lost.

Take SetStealDelayTime(StealType.COUNT, 1.5f). Today it returns at the first guard and leaves no trace. With the change it still stores nothing, but the console shows a warning that starts with "SetStealDelayTime ignored 1.5: StealType COUNT", followed by the numeric value and "is out of range". SetIsSteal(StealType.Base1ToBase2, true) passes both guards, sets the flag and logs nothing, before and after.

The second guard can probably never fire after the first, but I log there too so that no exit stays silent. If some caller deliberately passes a "no steal" value below Base1ToBase2, it will now produce warnings; that still has to be checked. A test should pin down one warning per dropped call in each setter, no warning for a valid type, and unchanged flags and delays after a dropped call. The comment above the guards in SetIsSteal should mention the warning as well.

@@ -153,15 +153,29 @@
             return GetIsSteal(StealType.Base1ToBase2) || GetIsSteal(StealType.Base2ToBase3) || GetIsSteal(StealType.Base3ToBaseH);
         }
 
+        /// <summary>
+        /// Warns that a setter dropped a steal value because its type is outside the valid range.
+        /// </summary>
+        void LogIgnoredSteal(string setter, StealType type, object value)
+        {
+            Debug.LogWarning(setter + " ignored " + value + ": StealType " + type + " (" + (int)type + ") is out of range");
+        }
+
         public void SetIsSteal(StealType type, bool flag)
         {
             // Two guards: first the enum range, then the array length. A type outside either one
-            // leaves the flags unchanged.
-            if (type < StealType.Base1ToBase2 || type >= StealType.COUNT)
-                return;
-
-            if ((int)type < 0 || ((int)type >= isSteal.Length))
-                return;
+            // leaves the flags unchanged and logs a warning.
+            if (type < StealType.Base1ToBase2 || type >= StealType.COUNT)
+            {
+                LogIgnoredSteal("SetIsSteal", type, flag);
+                return;
+            }
+
+            if ((int)type < 0 || ((int)type >= isSteal.Length))
+            {
+                LogIgnoredSteal("SetIsSteal", type, flag);
+                return;
+            }
 
             isSteal[(int)type] = flag;
         }
@@ -181,12 +195,18 @@
         public void SetStealDelayTime(StealType type, float time)
         {
             if (type < StealType.Base1ToBase2 || type >= StealType.COUNT)
-                return;
+            {
+                LogIgnoredSteal("SetStealDelayTime", type, time);
+                return;
+            }
 
             // Checking against isSteal.Length is the same bound as StealDelayTime, because both
             // arrays are sized by StealType.COUNT.
             if ((int)type < 0 || ((int)type >= isSteal.Length))
-                return;
+            {
+                LogIgnoredSteal("SetStealDelayTime", type, time);
+                return;
+            }
 
             StealDelayTime[(int)type] = time;
         }
